Prize-extension records can be listed, but nothing in the business layer says how much money they add up to. Anyone who needs the amount per month must loop over the typed list, and there a record with no amount looks the same as one holding the default. Please provide money totals per extend month, prize type and auditing state, both for a filter and for all records. Each total should give the number of records behind it and the ids of those with no amount, so that incomplete sums are recognisable. Existing lists must behave as they do now.

The class is mostly a pass-through to the data layer, and its header says so. The one place where rows become something typed is GetModelList, which reads fields such as PrizeTypeId, AllMoney and AuditingState into a model per row and adds each model to a list. That is as far as it goes. A caller who wants to know how much was extended in a month has to do the adding up outside, and every caller who does so has to decide again what an empty amount means.

The empty amount is the awkward part. In the present loop, AllMoney is only assigned when the column's text is not empty, so a row with DBNull leaves the model at whatever its default is. For display that is harmless. For a sum it is not, because once the model exists nobody can tell from this code's result whether the amount was entered or never filled in. A total built from the models can be short without any sign of it.

So I want the totals built from the rows rather than from the finished models. The row still knows whether the amount is there. That rules out the most obvious shortcut, calling GetModelList and looping over its result, because the information I need is lost by then. It also spares me from relying on the declared type of AllMoney on the model, which I would have to check before doing arithmetic on it.

Reading from the rows must not mean two versions of the amount rule, though. I take the parsing out of the loop into ReadMoney, which returns a nullable decimal: null for empty text, the parsed value otherwise. GetModelList then assigns AllMoney only when there is a value. The condition is the same as before in effect, so a filled amount is still assigned, an empty one still leaves the default, and text that is not a decimal still makes decimal.Parse throw.

For the grouping I choose month, prize type and auditing state together. Month and prize type are the natural headings for a money report. The auditing state matters because records in different states probably should not be added into one figure, and I do not know from these lines which codes mean approved. Making the state part of the group avoids guessing: each code gets its own total, and the caller picks the ones that count. Card types are deliberately mixed within a group; a caller who cares about one can filter on it.

Another possibility is a grouped SQL query in the data layer. It would move less data, but it needs a new data-access method, and the filter text would have to work in that query as well. Here GetMoneyTotals hands the filter to the same GetList that feeds GetModelList, so the totals cover the rows which the typed list covers for the same filter. For a business-layer feature I value that agreement more than the saved rows.

The result is a small class of its own, Pe_AllPrizeExtendTotal, next to the business class. A DataSet would match the neighbouring methods, but it would leave callers with column names as strings and casts. The properties have no setters, and the method that adds a record is internal, so code outside the assembly can read a total but not alter it. The list of ids goes out through AsReadOnly for the same reason.

Take three rows as an example. P1 has month 2012-03, type T1, state 1 and amount 100.50; P2 has the same three values and a DBNull amount; P3 has the same month and type but state 0 and amount 40. Today GetModelList yields three models, and P2 carries the default AllMoney with nothing to mark it. The caller is left to group them and cannot see that one is incomplete.

With the new method the same rows give two totals. The first is for 2012-03, T1, state 1, with TotalMoney 100.50, RecordCount 2 and P2 as the only entry in EmptyMoneyIds. The second is for state 0 with TotalMoney 40, RecordCount 1 and no empty ids. GetModelList still gives its three models, with 100.50 and 40 assigned and P2 left alone.

Returning ids instead of a bare count of empty amounts costs almost nothing, since PrizeExtendId is in the row already, and it tells the reader which records to open and complete. A genuine zero is not treated as empty: the text "0" parses to a value, adds nothing to the sum and does not appear among the ids. That distinction is the point of using a nullable amount.

Groups are found by looking through the totals collected so far and comparing the three strings. A dictionary would need a combined key, and joining strings with a separator invites collisions if the separator occurs in a value. The number of distinct combinations is probably small compared with the number of records, so a linear search is good enough and easy to read. It also gives a predictable order, since totals appear in the order in which their first row arrives.

Some edges follow from this. No matching rows gives an empty list, in line with how typed lists are returned. A missing month, type or state becomes an empty string and forms its own group instead of being dropped, so no money disappears. The comparison is exact, so two spellings of a month stay apart; I prefer that to normalising values whose format I have not checked. A malformed amount throws here as it does in the typed list, because skipping it would produce a wrong figure quietly.

For all records I add GetAllMoneyTotals beside GetAllList and let it use that method's result, which keeps the choice of an empty filter in one place. Both public methods end in the same private AddUpMoney, so they cannot drift apart. The header has to change as well: it counts the members that do more than pass arguments along, and that count would be false with two more of them. Its remark that the data-access object is the only state still holds, since everything collected lives in local variables and in the returned objects.

A test should pin down the three-row case above: two totals in first-row order, the sum, the count and the empty id. It should add a row with amount zero to show that it is counted but not listed as empty, and an empty table that gives an empty list. On the typed list, it should check that an empty amount still leaves the default and that a filled one is still assigned. AddUpMoney works on a plain DataTable, but it is private and the data-access object is created inside the class, so such a test probably has to run against a database with known records.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for prize-extension records. Most members pass their arguments to one
- * shared data-access instance and return its result unchanged. Three members do more:
+ * shared data-access instance and return its result unchanged. Five members do more:
  * GetModelByCache puts an in-memory cache in front of GetModel, GetModelList turns the DataSet
- * from the data layer's GetList into typed models, and GetAllList reuses GetList with an empty
- * filter. The only state is the data-access object, so the methods can be called in any order.
+ * from the data layer's GetList into typed models, GetAllList reuses GetList with an empty
+ * filter, GetMoneyTotals adds up the money of the rows from GetList by month, prize type and
+ * auditing state, and GetAllMoneyTotals does the same for the rows from GetAllList.
+ * The only state is the data-access object, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -118,6 +120,20 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// 读取一行的金额，没有金额时返回null
+		/// </summary>
+		private static decimal? ReadMoney(DataRow row)
+		{
+			// DBNull prints as an empty string. Any other text that is not a decimal makes
+			// decimal.Parse throw.
+			string money = row["AllMoney"].ToString();
+			if (money.Length == 0)
+			{
+				return null;
+			}
+			return decimal.Parse(money);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend> GetModelList(string strWhere)
@@ -138,12 +154,11 @@
 					model.AccountTime=ds.Tables[0].Rows[n]["AccountTime"].ToString();
 					model.PrizeTypeId=ds.Tables[0].Rows[n]["PrizeTypeId"].ToString();
 					model.CardTypeId=ds.Tables[0].Rows[n]["CardTypeId"].ToString();
-					// DBNull prints as an empty string, so an empty value leaves AllMoney at the
-					// model's default. Any other text that is not a decimal makes decimal.Parse
-					// throw.
-					if(ds.Tables[0].Rows[n]["AllMoney"].ToString()!="")
+					// An empty value leaves AllMoney at the model's default.
+					decimal? money = ReadMoney(ds.Tables[0].Rows[n]);
+					if(money.HasValue)
 					{
-						model.AllMoney=decimal.Parse(ds.Tables[0].Rows[n]["AllMoney"].ToString());
+						model.AllMoney=money.Value;
 					}
 					model.Weave=ds.Tables[0].Rows[n]["Weave"].ToString();
 					model.AuditingState=ds.Tables[0].Rows[n]["AuditingState"].ToString();
@@ -156,6 +171,45 @@
 		}
 
 		/// <summary>
+		/// 按月份、奖项类型和审核状态汇总金额
+		/// </summary>
+		public List<Pe_AllPrizeExtendTotal> GetMoneyTotals(string strWhere)
+		{
+			return AddUpMoney(dal.GetList(strWhere).Tables[0]);
+		}
+		/// <summary>
+		/// 汇总各行的金额
+		/// </summary>
+		private static List<Pe_AllPrizeExtendTotal> AddUpMoney(DataTable table)
+		{
+			// Totals are listed in the order in which their first row appears. Works on the rows
+			// and not on the models, because a model does not show that its amount was empty.
+			List<Pe_AllPrizeExtendTotal> totals = new List<Pe_AllPrizeExtendTotal>();
+			foreach (DataRow row in table.Rows)
+			{
+				string month = row["ExtendMonth"].ToString();
+				string prizeType = row["PrizeTypeId"].ToString();
+				string state = row["AuditingState"].ToString();
+				Pe_AllPrizeExtendTotal total = null;
+				foreach (Pe_AllPrizeExtendTotal candidate in totals)
+				{
+					if (candidate.ExtendMonth == month && candidate.PrizeTypeId == prizeType && candidate.AuditingState == state)
+					{
+						total = candidate;
+						break;
+					}
+				}
+				if (total == null)
+				{
+					total = new Pe_AllPrizeExtendTotal(month, prizeType, state);
+					totals.Add(total);
+				}
+				total.AddRecord(row["PrizeExtendId"].ToString(), ReadMoney(row));
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -164,6 +218,13 @@
 			// path.
 			return GetList("");
 		}
+		/// <summary>
+		/// 汇总全部记录的金额
+		/// </summary>
+		public List<Pe_AllPrizeExtendTotal> GetAllMoneyTotals()
+		{
+			return AddUpMoney(GetAllList().Tables[0]);
+		}
 		//汇总结果
 		public DataSet GetResult(string PrizeExtendId,string strWhere)
 		{
@@ -199,4 +260,71 @@
 		
 		#endregion  BasicMethod
 	}
+
+	/// <summary>
+	/// 同一月份、奖项类型和审核状态的金额汇总
+	/// </summary>
+	public class Pe_AllPrizeExtendTotal
+	{
+		private readonly string _extendmonth;
+		private readonly string _prizetypeid;
+		private readonly string _auditingstate;
+		private readonly List<string> _emptymoneyids = new List<string>();
+		private int _recordcount;
+		private decimal _totalmoney;
+
+		internal Pe_AllPrizeExtendTotal(string extendMonth, string prizeTypeId, string auditingState)
+		{
+			_extendmonth = extendMonth;
+			_prizetypeid = prizeTypeId;
+			_auditingstate = auditingState;
+		}
+
+		public string ExtendMonth
+		{
+			get { return _extendmonth; }
+		}
+		public string PrizeTypeId
+		{
+			get { return _prizetypeid; }
+		}
+		public string AuditingState
+		{
+			get { return _auditingstate; }
+		}
+		/// <summary>
+		/// 记录数，包括没有金额的记录
+		/// </summary>
+		public int RecordCount
+		{
+			get { return _recordcount; }
+		}
+		/// <summary>
+		/// 金额合计
+		/// </summary>
+		public decimal TotalMoney
+		{
+			get { return _totalmoney; }
+		}
+		/// <summary>
+		/// 没有金额的记录的PrizeExtendId
+		/// </summary>
+		public IList<string> EmptyMoneyIds
+		{
+			get { return _emptymoneyids.AsReadOnly(); }
+		}
+
+		internal void AddRecord(string prizeExtendId, decimal? money)
+		{
+			_recordcount++;
+			if (money.HasValue)
+			{
+				_totalmoney += money.Value;
+			}
+			else
+			{
+				_emptymoneyids.Add(prizeExtendId);
+			}
+		}
+	}
 }
